The world tests stall or stay quiet when the level misbehaves. The wait for the traffic light to turn green loops with no limit, so a light that never changes hangs the whole run. The poll for TrafficCar3 to stop just gives up after 40 s and carries on as if the car had stopped. The red-light charge is only checked in arcade, and only through the message text. Waits should be bounded and fail clearly. The career level should also be covered: a red crossing costs 25 coins, and it is charged only once.

Two of the waits in the traffic test have weak ends. The first is the poll for TrafficCar3. It runs at most 80 steps of half a second. It stops early when Near reports that the car's position has not changed between two reads. If the car never settles, the loop simply runs out and the test carries on. It then asserts that the light is red and that held.z lies within 50 ± 10. A car crawling slowly through that band would pass those checks without ever having stopped. If the car is somewhere else, the failure points at the z value rather than at the real cause, which is that the car never stopped.

The second weak wait is `while (light.m_status != TrafficSystemTrafficLight.Status.GREEN) Play.Do("wait 0.5");`. It has no bound at all. If the light sticks on red, or on some other state, the test never finishes, and that is worse than a failure.

I want one small helper that polls the same way the file already does, every 0.5 s through Play.Do. It should assert that the condition came true within a given number of seconds and give a readable message when it did not. It takes a Func<bool>, so the file needs `using System;`. Nothing in the file names Random or Object, so the new import causes no ambiguity with UnityEngine. The helper checks the condition first, then asserts that the elapsed time t is still below the limit, then waits. With a limit of 3 and a condition that never holds, it waits at t = 0, 0.5, … 2.5, which is six waits or 3 s. At t = 3 it fails with "… did not happen within 3 s". If the condition already holds, it returns at once without waiting. The old while loop behaved the same in that case.

I use the helper for the green wait. For the bound, I lean on a value the file already touches, the light's redTime. By the time the green wait starts, the light has already been asserted red. The remainder of that red phase should therefore be at most redTime, probably, so redTime plus one second of slack is a fair limit. I cast redTime to float before adding the slack. The arcade test assigns it the integer literal 100, and I don't want the call to depend on whether the field is an int, a float or a double.

For the car poll, I keep the 80-step, 40-second shape and the left-to-right trick. Near still sees the old held value before held is overwritten, so the recorded stop position is the same as before. The loop now records whether it stopped and ends on that instead of using break. An assertion after the loop then says plainly that TrafficCar3 did not stop within 40 s. The comment above the loop gets one more clause so that it stays true. None of the existing checks change: the red status, the 25 total and the 50 ± 10 band are all still asserted after it.

For the new coverage, I pull the red-crossing setup out of the arcade test into a helper. That setup forces the light red, sets redTime to 100, places the bus at (0, 40) facing 0 and holds the throttle for 2 s. The arcade test and the new career test then drive through red the same way. A light property wraps the Obj lookup and GetComponent call. The comment that explained why the red time is 100 moves onto the helper, where it still describes what the helper does. The arcade test keeps its "-25 Passed on Red" assertion and a short comment in place of the moved one.

I considered writing the new career test by copying the six arcade lines. A shared helper keeps the two tests' crossing identical, and that matters when the message and the charge are compared across modes.

The career test needs the charge to be visible in the diamond total, not only in the message. A fresh career level starts at 0, as the existing traffic test shows when green brings it to 25. I don't know whether a charge below zero would clamp, so the new test first repeats the green crossing that the traffic test already trusts. That crossing is throttle for 5 s, then brake for 2 s, and it asserts 25. Then the test drives through red and expects the message "-25 Passed on Red" and a total of 25 − 25 = 0. That is an exact value that avoids the question of clamping.

The "only once" part is the other half. After the crossing, the test waits 3 more seconds with the light still red and asserts that the total is still 0. A light that charged on every frame, or on every trigger contact, would leave the total below 0, or, if it clamps, the message alone would not show the repeat. The test also asserts that the light is still red at that point. That confirms the 100-second red time held through the whole check, so the total really reflects a red crossing and not a change of phase. The test ends with the usual zero exception count.

I looked at bounding the arcade test's "wait 180" and the later waits too. Those are fixed durations, not waits for a state, and they cannot hang. Only waits that poll for a state need a bound.

The header comment gets a sentence saying that waits for a state are bounded and fail instead of hanging. That keeps it accurate about how the tests behave.

The file's helpers are private statics with no callers elsewhere, and every test name stays the same. The new test sits between the traffic-light test and the traffic-car test, next to the other checks of the light.

Taking the traffic test as an example, suppose TrafficCar3 never stops. Today the loop exhausts its 80 steps and the test moves on to the red and z assertions. If the car is crawling within z 40 to 60, it might even pass. With the change, the poll fails right there with the stop message. Now suppose the light stays red forever. Today the while loop never returns. With the change, the wait fails after about redTime + 1 seconds with "The light turning green did not happen within … s".

@@ -4,8 +4,10 @@
  * camera modes, the minimap, and weather. The helpers look objects up by name in Host.AllObjects,
  * which also returns objects that are switched off, as the Focused checks rely on. Most steps
  * drive the bus with timed press and release commands, so where it ends up depends on those
- * timings.
+ * timings. Waits for the level to reach a state are bounded and fail the test when they run out,
+ * so a stuck level ends the test instead of hanging it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,33 @@
     /// step.
     /// </summary>
     static readonly string[] BoardAndClose = { "click Board", "wait 11", "click Board", "wait 3" };
+    /// <summary>
+    /// The traffic light the bus and the traffic cars meet on the way from the start.
+    /// </summary>
+    static TrafficSystemTrafficLight Light => Obj("TrafficLight").GetComponent<TrafficSystemTrafficLight>();
+    /// <summary>
+    /// Polls every 0.5 s until the condition holds and fails the test if it still does not hold
+    /// after the given number of seconds.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        for (float t = 0; !done(); t += 0.5f)
+        {
+            Assert.True(t < seconds, what + " did not happen within " + seconds + " s");
+            Play.Do("wait 0.5");
+        }
+    }
+    /// <summary>
+    /// Forces the light red with a 100-second red time, so it is still red when the bus is placed
+    /// at (0, 40) facing 0 and driven through it for 2 seconds.
+    /// </summary>
+    static void DriveThroughRed()
+    {
+        Light.m_status = TrafficSystemTrafficLight.Status.RED;
+        Light.redTime = 100;
+        Play.PlaceBus(0, 40, 0);
+        Play.Do("press Throttle", "wait 2", "release Throttle");
+    }
 
     [Fact]
     public void ArcadeFocusesEveryStationPaysFiftyALeaverAndEndsAfter180s()
@@ -52,13 +81,8 @@
         // Time is read before a 5-second pause and again after it.
         Play.Do("key Escape", "wait 5", "key Escape");
         Assert.Equal(time, Play.Text("Time"));   // the clock stops while paused
-        var light = Obj("TrafficLight").GetComponent<TrafficSystemTrafficLight>();
-        // The light is forced red with a 100-second red time, so it is still red when the bus is
-        // placed at (0, 40) facing 0 and driven through it.
-        light.m_status = TrafficSystemTrafficLight.Status.RED;
-        light.redTime = 100;
-        Play.PlaceBus(0, 40, 0);
-        Play.Do("press Throttle", "wait 2", "release Throttle");
+        // The bus is driven through the light while it is forced red.
+        DriveThroughRed();
         Assert.Equal("-25 Passed on Red", Play.Text("StatusReward"));
         // After 180 more seconds the arcade round ends, and the result shows the diamond total at
         // that moment.
@@ -78,18 +102,40 @@
         Assert.Equal(25, Diamonds);
         var light = Obj("TrafficLight").GetComponent<TrafficSystemTrafficLight>();
         Vector3 held = At("TrafficCar3");   // runs until it stops
-        // Polls every 0.5 s for at most 80 steps (40 s). Arguments are evaluated left to right, so
-        // Near compares the old held value with the new position, and held is updated afterwards.
-        for (int i = 0; i < 80; i++) { Play.Do("wait 0.5"); if (Near(held, held = At("TrafficCar3"))) break; }
+        // Polls every 0.5 s for at most 80 steps (40 s) and fails if the car is still moving then.
+        // Arguments are evaluated left to right, so Near compares the old held value with the new
+        // position, and held is updated afterwards.
+        bool stopped = false;
+        for (int i = 0; i < 80 && !stopped; i++) { Play.Do("wait 0.5"); stopped = Near(held, held = At("TrafficCar3")); }
+        Assert.True(stopped, "TrafficCar3 did not stop within 40 s");
         Assert.Equal(TrafficSystemTrafficLight.Status.RED, light.m_status);
         // The bus still stands in the light when the light changes to red, yet the total stays at
         // 25.
         Assert.Equal(25, Diamonds);   // the bus standing in the light is not charged at the change
         // The car must stop with z between 40 and 60 (50 ± 10).
         Assert.Equal(50f, held.z, 10f);
-        while (light.m_status != TrafficSystemTrafficLight.Status.GREEN) Play.Do("wait 0.5");
+        // The light must turn green again within its red time, with one second to spare.
+        WaitUntil(() => light.m_status == TrafficSystemTrafficLight.Status.GREEN, (float)light.redTime + 1, "The light turning green");
         Play.Do("wait 1");
         Assert.NotEqual(held, At("TrafficCar3"));
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void CareerBusIsChargedTwentyFiveOnRedOnlyOnce()
+    {
+        Play.Start();
+        Play.EnterCareerLevel();
+        // Crossing on green first brings the total to 25, so the red charge shows in the total.
+        Play.Do("press Throttle", "wait 5", "release Throttle", "press Brake", "wait 2", "release Brake");
+        Assert.Equal(25, Diamonds);
+        DriveThroughRed();
+        Assert.Equal("-25 Passed on Red", Play.Text("StatusReward"));
+        Assert.Equal(0, Diamonds);
+        // Three more seconds with the light still red do not charge the crossing a second time.
+        Play.Do("wait 3");
+        Assert.Equal(TrafficSystemTrafficLight.Status.RED, Light.m_status);
+        Assert.Equal(0, Diamonds);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
